The inspire skill spells out its details separately at every point that needs them. The move speed, damage and animation speed amounts are typed once where the buff is given and again where it is taken back. The path to the attached inspire effect is also built by hand in three places.

If someone retunes one side only, monsters keep a leftover bonus or penalty after the shaman is gone. Please give each of these details a single home, so granting and undoing cannot drift apart. Gameplay, current values and effect placement must stay exactly as they are.

The inspire buff has two halves that must mirror each other. When it is granted, a monster gets `moveSpeed_factor += 0.2f`, `attack_damage_factor += 0.2f` and `multiplyAnimSpeedFactor(1.15f)`. When `removeAllInspire` undoes it, the same three numbers are typed again with `-=` and `divideByAnimSpeedFactor`. Only comments tie the two halves together: one says that `removeAllInspire` uses the same amounts, the other that these lines reverse what `inspireFishManProcess` added. The compiler enforces none of that.

The lookup of the attached effect has the same problem in a milder form. The expression `this.iconPosition + "/" + inspireObjectPrefab.transform.name` appears when candidates are picked, when the effect is about to be attached, and when it is removed. All three have to agree, because one decides whether a monster still qualifies, one prevents a duplicate effect, and one finds the object to destroy. A change to how the effect is located would have to be made three times, and missing one would probably show up as a doubled or orphaned effect rather than as an error.

A concrete case shows the risk. Take a monster whose `moveSpeed_factor` is 1.0. Today the grant brings it to 1.2 and the undo brings it back to 1.0, apart from ordinary float rounding. If a designer raises the grant to 0.3 and overlooks the other half, the factor goes to 1.3 and returns only to 1.1, so the monster stays faster for good. With a shared amount, the current value still gives 1.0, 1.2, 1.0, and a retune to 0.3 gives 1.0, 1.3, 1.0 without anyone having to remember a second place.

I want three private constants for the amounts, declared beside `iconPosition`, and a pair of small methods, `applyInspireBuff` and `removeInspireBuff`, placed next to each other so the symmetry is obvious. A single method with a sign argument is tempting, but the animation speed is multiplied and divided while the other two are added and subtracted, so a sign would not cover all three and a branch would be needed anyway. Constants also seem better than public fields: public fields on this component would become inspector settings, and a value changed on a live object between grant and undo would bring the mismatch straight back.

For the path, one method, `findInspireEffect`, takes the monster's transform and returns the effect's transform or null. With a prefab named, say, `inspire`, the present expression asks for `noumenon/fishMan_shaman/body/head/inspire`, and the new method asks for exactly the same string. I keep it free of any extra null handling, because a missing prefab should behave at each call as it does now. The callers still make their own decision about the result: skip the candidate, return early, or destroy the object.

One detail of order shifts slightly. At present the view ID is put into `inspiredFishmanViewIdList` between the damage change and the animation speed change; with the grant gathered into one call, it is recorded just after all three. The ID is simply the monster's `photonView.ViewID`, and none of the three changes takes the list as an argument, so I expect no visible difference. Handing over the attack target still comes last.

The undo keeps its guard: the buff is taken back only if the `Monster` component is found, independently of whether the effect object still exists. The two comments that describe the mirrored amounts have to move or change, since the numbers no longer stand beside them. Nothing in this touches the serialized field values or the list of IDs, and the new methods are private, so callers elsewhere should not notice anything.

A test should pin down the round trip: start a monster with known factors, grant the buff, check move speed and damage are each up by 0.2, undo it, and compare with the starting values using a small tolerance, the animation speed included. A second check should attach an effect under the head path and confirm that `findInspireEffect` returns it, and that it returns null for a monster without one.

@@ -80,6 +80,11 @@
     /// </summary>
     private string iconPosition = "noumenon/fishMan_shaman/body/head";    //绑定位置
 
+    // Amounts of the inspire buff, shared by applyInspireBuff and removeInspireBuff.
+    private const float inspireMoveSpeedBonus = 0.2f;
+    private const float inspireDamageBonus = 0.2f;
+    private const float inspireAnimSpeedRate = 1.15f;
+
     protected override void Start()
     {
         base.Start();
@@ -408,7 +413,7 @@
         for (int j = 0; j < MonsterLayer.childCount; j++)
         {
             Transform monsters = MonsterLayer.GetChild(j);
-            Transform effTrans = monsters.Find(this.iconPosition + "/" + inspireObjectPrefab.transform.name);
+            Transform effTrans = this.findInspireEffect(monsters);
 
             if (monsters.name.Contains("fishMan") && null == effTrans)
             {
@@ -419,14 +424,9 @@
                     continue;
                 }
 
-                // Each buffed monster gets +0.2 move speed, +0.2 damage and a 1.15x animation
-                // speed, and it takes over the shaman's target. removeAllInspire subtracts and
-                // divides by the same amounts.
-                monster.moveSpeed_factor += 0.2f;
-                monster.attack_damage_factor += 0.2f;
+                // Each buffed monster also takes over the shaman's target.
+                this.applyInspireBuff(monster);
                 this.inspiredFishmanViewIdList.Add(monster.photonView.ViewID);
-                //属性翻新
-                monster.multiplyAnimSpeedFactor(1.15f);
                 monsters.GetComponent<MonsterAI>().setAttackTarget(this.attack_target);
             }
         }
@@ -478,7 +478,7 @@
         var monsterPhoto = PhotonView.Find(netId);
         if (monsterPhoto != null)
         {
-            Transform effTrans = monsterPhoto.transform.Find(this.iconPosition + "/" + inspireObjectPrefab.transform.name);
+            Transform effTrans = this.findInspireEffect(monsterPhoto.transform);
 
             // An effect that is already attached is left alone, so repeated RPCs add no
             // duplicates.
@@ -517,7 +517,7 @@
 
             if (monsterPhoto != null)
             {
-                Transform inspireEff = monsterPhoto.transform.Find(this.iconPosition + "/" + inspireObjectPrefab.transform.name);
+                Transform inspireEff = this.findInspireEffect(monsterPhoto.transform);
                 Monster monster = monsterPhoto.GetComponent<Monster>();
                 if (inspireEff)
                 {
@@ -525,14 +525,35 @@
                 }
                 if (monster)
                 {
-                    // These reverse the amounts added in inspireFishManProcess.
-                    monster.moveSpeed_factor -= 0.2f;
-                    monster.attack_damage_factor -= 0.2f;
-                    //属性翻新
-                    monster.divideByAnimSpeedFactor(1.15f);
+                    this.removeInspireBuff(monster);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the inspire effect attached to the given monster, or null when there is none.
+    /// </summary>
+    private Transform findInspireEffect(Transform monsterTrans)
+    {
+        return monsterTrans.Find(this.iconPosition + "/" + inspireObjectPrefab.transform.name);
+    }
+
+    private void applyInspireBuff(Monster target)
+    {
+        target.moveSpeed_factor += inspireMoveSpeedBonus;
+        target.attack_damage_factor += inspireDamageBonus;
+        //属性翻新
+        target.multiplyAnimSpeedFactor(inspireAnimSpeedRate);
+    }
+
+    // Exact reverse of applyInspireBuff.
+    private void removeInspireBuff(Monster target)
+    {
+        target.moveSpeed_factor -= inspireMoveSpeedBonus;
+        target.attack_damage_factor -= inspireDamageBonus;
+        //属性翻新
+        target.divideByAnimSpeedFactor(inspireAnimSpeedRate);
     }
 
 
